The pallet infeed job spells out the full "dataInfeedPalletMes"."Interface" path and the namespace lookup seven times, once for every tag. It also repeats the "set the error and return" step three times inside the database block. The response wrapper writes its flags in three near-identical methods. A path typo or a change to the flag handling has to be found and fixed in several places. The job should be restructured so each of these exists once. The tag strings, the validation order, the error texts and everything the PLC and the database receive must stay exactly as they are.

The job resolves its tags in two constructors. The outer constructor builds four of them: the trigger, the pallet ID, the unloaded-part count and the FromMES root. The nested response class builds three more for its flags. Every one of those seven calls has the same form. It passes `OpcNodeCache.GetOrCreate` a string that starts with "\"dataInfeedPalletMes\".\"Interface\"." and the same `_machineContext.Config.OpcUaConnection.NamespaceIndex`. Each call takes two lines, and nearly all of the text is the shared prefix and the namespace expression. Only the segments after Interface carry information.

I want the prefix to exist once, as a constant, with a private static helper that appends the part below Interface and supplies the namespace index. I make the helper static and give it the MachineContext as an argument so the nested `PalletInfeedResponse` can call it. A nested class can reach private static members of its outer class without qualification, so the wrapper's constructor needs no other change. The paths I pass are "\"ToMES\".\"bPalletInfoAvailable\"", "\"ToMES\".\"sPalletID\"", "\"ToMES\".\"iAmountOfUnloadedParts\"", "\"FromMES\"" and the three FromMES flag paths. Joining the prefix, which ends in a dot, with "\"FromMES\"" gives "\"dataInfeedPalletMes\".\"Interface\".\"FromMES\"", the same text as today. The three other outer paths and the three flag paths join the same way.

I could also have gone a step further and made separate ToMES and FromMES prefixes. That would split one short literal into two constants and gain almost nothing. One prefix, with the structure name in each call, still reads clearly next to the PLC's own naming.

The second repetition is in `FinishPalletInfeed`. Inside the `using` over `MesContextManager` there are three guards: the pallet ID read, the count read and the empty-ID check. Each one calls `complexResponse.SetError(...)` and then `return`. After them the block builds a `PalletInfeed` row, calls `PalletInFeedDalManager.Create`, calls `SaveChanges` and then `SetSuccess`. So reading PLC data, validating it, staging the row and shaping the response all sit in one nested block.

I am moving the reading, validation and staging into a private method that takes the context and returns a bool, with the cause in an out string. `FinishPalletInfeed` then has a single failure branch that calls `SetError` and returns. I deliberately use a bool plus an out parameter rather than returning the error string and treating null as success. Today `TryReadNodeValue` hands back an error value that goes straight into `SetError`, and `SetError` already maps null to "Unknown error". If a read failure can ever come back with a null cause, a scheme where null means success would store nothing and then report success. With the bool, a failed read with no cause still ends in `SetError(null)` and "Unknown error", exactly as it does now. For that reason the `SetError` parameter becomes `string?`. That matches what the method already does, and existing callers that pass a string are unaffected.

`SaveChanges` and `SetSuccess` stay in `FinishPalletInfeed`, inside the `using`. The catch block's comment relies on that layout. It says a success that is already set survives an exception thrown while disposing the context. If `SetSuccess` moved outside the `using`, that statement would become false, and a disposal failure would turn into an error response. The helper only adds the row to the context, and its summary says so, because the existing comment "persisted only by SaveChanges" is what keeps the two steps apart.

The read order does not change. The pallet ID is read first, then the count as a `short`, and the empty-ID check comes last. The comment explaining why a failed count read is reported ahead of an empty ID moves into the helper together with the reads it describes. Exceptions thrown inside the helper, whether from the OPC reads or from `PalletInFeedDalManager.Create`, still propagate through the `using` to the same catch. There `IsEmpty` is still true, so "Technical error: " plus the message is set as before. The finally block is untouched: its "Unknown error" fallback and the write to the PLC still happen on every path.

The third repetition is in the wrapper. `Clear`, `SetError` and `SetSuccess` each assign `Error`, then `ErrorCause`, then `PalletInfoStored`. Only the values differ: false/""/false, true/cause/false and false/""/true. I am putting those three assignments in one private method that takes the stored flag, the error flag and the cause, and keeping the order Error, ErrorCause, PalletInfoStored. Each `SetValue` call probably only updates the in-memory structure until `TryWriteComplexNode` runs, but keeping the order costs nothing and removes any doubt. `SetError` keeps its log line and its trimming expression, `errorMessage?.TrimErrorMessage() ?? "Unknown error"`, and passes the result through. `Clear` and `SetSuccess` become one-line calls.

This also strengthens what the class summary promises. It says the three methods each assign both flags, so the two flags are never true together. With one method assigning both flags, that holds by construction and not by care in three places. I am updating the summary to say this. The `IsEmpty` property still reads the two flags the same way.

Example one: the PLC supplies pallet ID "P-17" and a count of 4. Today the two reads succeed, the ID is not empty, a row with PalletID "P-17" and AmountOfUnloadedParts 4 is created and saved, and `SetSuccess` writes Error false, ErrorCause "" and PalletInfoStored true. Under the new structure the helper returns true after staging that same row. `FinishPalletInfeed` saves it and calls `SetSuccess`, and the same three values go out through the same write in finally.

Example two: the pallet ID reads as an empty string and the count read fails with some cause. Today the count failure is reported, because its guard comes before the empty-ID check, and "No Pallet ID was set" never appears. The helper keeps that order. It returns false with the count-read cause, `SetError` logs and trims it, and the response carries Error true with that cause, just as now. If the count read succeeds and the ID is empty, the helper returns false with "No Pallet ID was set", the same text the PLC gets today.

Nothing outside the class changes. The constructor signature `PalletInfeedJob(MachineContext)` stays, so the program's job registration and the tests that build the job with a test machine context keep compiling. `Init`, `GetReadTagNames`, `ValueChanged` and `Run` are untouched. The node ids are built from identical strings in the identical namespace, so `OpcNodeCache` returns the same cached nodes and the cache file for the complex response keeps the same name and layout.

A test should pin down the resolved node id strings for all seven tags, so a slip in a relative path or in the prefix would show up at once. It should also cover the three failure routes and the success route through the test line. For a failed ID read, a failed count read, an empty ID with a good count, and a good ID with a good count, it should assert Error, ErrorCause and PalletInfoStored, and for the success case that a row was saved. One more case is worth adding: a read failure whose cause comes back null should produce "Unknown error" and not a success, because that is the case a null-means-success design would have broken.

@@ -34,20 +34,31 @@
 
         private readonly MachineContext _machineContext;
 
+        /// <summary>
+        /// Common prefix of every tag this job and its response wrapper use.
+        /// </summary>
+        private const string InterfacePath = "\"dataInfeedPalletMes\".\"Interface\".";
+
+        /// <summary>
+        /// Resolves a tag below the Interface structure in the machine's configured namespace, so
+        /// the job and its response wrapper build node ids the same way.
+        /// </summary>
+        private static OpcNodeId CreateTag(MachineContext machineContext, string pathBelowInterface)
+        {
+            return OpcNodeCache.GetOrCreate(InterfacePath + pathBelowInterface,
+                machineContext.Config.OpcUaConnection.NamespaceIndex);
+        }
+
         public PalletInfeedJob(MachineContext machineContext)
         {
             _machineContext = machineContext;
 
-            tagTrigger = OpcNodeCache.GetOrCreate("\"dataInfeedPalletMes\".\"Interface\".\"ToMES\".\"bPalletInfoAvailable\"",
-                _machineContext.Config.OpcUaConnection.NamespaceIndex);
-
-            tagDataPalletId = OpcNodeCache.GetOrCreate("\"dataInfeedPalletMes\".\"Interface\".\"ToMES\".\"sPalletID\"",
-                _machineContext.Config.OpcUaConnection.NamespaceIndex);
-            tagDataAmountOfUnloadedParts = OpcNodeCache.GetOrCreate("\"dataInfeedPalletMes\".\"Interface\".\"ToMES\".\"iAmountOfUnloadedParts\"",
-                _machineContext.Config.OpcUaConnection.NamespaceIndex);
-
-            tagResponseComplex = OpcNodeCache.GetOrCreate("\"dataInfeedPalletMes\".\"Interface\".\"FromMES\"",
-                _machineContext.Config.OpcUaConnection.NamespaceIndex);
+            tagTrigger = CreateTag(_machineContext, "\"ToMES\".\"bPalletInfoAvailable\"");
+
+            tagDataPalletId = CreateTag(_machineContext, "\"ToMES\".\"sPalletID\"");
+            tagDataAmountOfUnloadedParts = CreateTag(_machineContext, "\"ToMES\".\"iAmountOfUnloadedParts\"");
+
+            tagResponseComplex = CreateTag(_machineContext, "\"FromMES\"");
         }
 
         /// <summary>
@@ -122,33 +133,14 @@
                 complexResponse.Clear();
                 using (var mesDb = new MesContextManager(_machineContext))
                 {
-                    if (!_machineContext.OpcUaManager.TryReadNodeValue(tagDataPalletId, out string palletId, out var error))
+                    if (!TryCreatePalletInfeed(mesDb, out var error))
                     {
                         complexResponse.SetError(error);
                         return;
                     }
-                    // Read as a 16-bit integer; because the pallet ID check comes after both
-                    // reads, a failed count read is reported ahead of an empty ID.
-                    if (!_machineContext.OpcUaManager.TryReadNodeValue(tagDataAmountOfUnloadedParts, out short amountOfUnloadedPartsInt16, out error))
-                    {
-                        complexResponse.SetError(error);
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(palletId))
-                    {
-                        complexResponse.SetError("No Pallet ID was set");
-                        return;
-                    }
-
-                    var pallet = new Models.DAL.PalletInfeed
-                    {
-                        PalletID = palletId,
-                        AmountOfUnloadedParts = amountOfUnloadedPartsInt16,
-                    };
 
                     // The row is persisted only by SaveChanges, and success is reported only after
                     // that returns.
-                    PalletInFeedDalManager.Create(mesDb, pallet);
                     mesDb.SaveChanges();
 
                     complexResponse.SetSuccess();
@@ -175,8 +167,41 @@
 
 
         /// <summary>
-        /// Typed view of the FromMES structure. Clear, SetError and SetSuccess each assign both
-        /// flags, keeping PalletInfoStored and Error from being true together.
+        /// Reads the pallet ID and unloaded-part count from the PLC and adds a PalletInfeed row to
+        /// the context without saving it. Returns false with the cause in error when a read fails
+        /// or the pallet ID is empty; exceptions propagate to the caller.
+        /// </summary>
+        private bool TryCreatePalletInfeed(MesContextManager mesDb, out string? error)
+        {
+            if (!_machineContext.OpcUaManager.TryReadNodeValue(tagDataPalletId, out string palletId, out error))
+                return false;
+
+            // Read as a 16-bit integer; because the pallet ID check comes after both
+            // reads, a failed count read is reported ahead of an empty ID.
+            if (!_machineContext.OpcUaManager.TryReadNodeValue(tagDataAmountOfUnloadedParts, out short amountOfUnloadedPartsInt16, out error))
+                return false;
+
+            if (string.IsNullOrEmpty(palletId))
+            {
+                error = "No Pallet ID was set";
+                return false;
+            }
+
+            var pallet = new Models.DAL.PalletInfeed
+            {
+                PalletID = palletId,
+                AmountOfUnloadedParts = amountOfUnloadedPartsInt16,
+            };
+
+            PalletInFeedDalManager.Create(mesDb, pallet);
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Typed view of the FromMES structure. Clear, SetError and SetSuccess all go through
+        /// SetResult, which assigns both flags, keeping PalletInfoStored and Error from being true
+        /// together.
         /// </summary>
         private class PalletInfeedResponse : ComplexNodeWithValues
         {
@@ -209,40 +234,34 @@
             {
                 _machineContext = machineContext;
 
-                _tagPalletInfoStored = OpcNodeCache.GetOrCreate("\"dataInfeedPalletMes\".\"Interface\".\"FromMES\".\"bPalletInfoStored\"",
-                    _machineContext.Config.OpcUaConnection.NamespaceIndex);
-
-                _tagError = OpcNodeCache.GetOrCreate("\"dataInfeedPalletMes\".\"Interface\".\"FromMES\".\"bError\"",
-                    _machineContext.Config.OpcUaConnection.NamespaceIndex);
-                _tagErrorCause = OpcNodeCache.GetOrCreate("\"dataInfeedPalletMes\".\"Interface\".\"FromMES\".\"sErrorCause\"",
-                    _machineContext.Config.OpcUaConnection.NamespaceIndex);
-            }
-
-            public void Clear()
-            {
-                Error = false;
-                ErrorCause = "";
-
-                PalletInfoStored = false;
-            }
-
-            public void SetError(string errorMessage)
+                _tagPalletInfoStored = CreateTag(_machineContext, "\"FromMES\".\"bPalletInfoStored\"");
+
+                _tagError = CreateTag(_machineContext, "\"FromMES\".\"bError\"");
+                _tagErrorCause = CreateTag(_machineContext, "\"FromMES\".\"sErrorCause\"");
+            }
+
+            public void Clear() => SetResult(palletInfoStored: false, error: false, errorCause: "");
+
+            public void SetError(string? errorMessage)
             {
                 Log.Error("PalletInfeedResponse error: " + errorMessage, _machineContext);
-                Error = true;
                 // A null message becomes "Unknown error"; otherwise the text passes through
                 // TrimErrorMessage before it reaches the string tag.
-                ErrorCause = errorMessage?.TrimErrorMessage() ?? "Unknown error";
-
-                PalletInfoStored = false;
-            }
-
-            public void SetSuccess()
-            {
-                Error = false;
-                ErrorCause = "";
-
-                PalletInfoStored = true;
+                SetResult(palletInfoStored: false, error: true, errorCause: errorMessage?.TrimErrorMessage() ?? "Unknown error");
+            }
+
+            public void SetSuccess() => SetResult(palletInfoStored: true, error: false, errorCause: "");
+
+            /// <summary>
+            /// Single place that assigns the response fields, in the order Error, ErrorCause,
+            /// PalletInfoStored.
+            /// </summary>
+            private void SetResult(bool palletInfoStored, bool error, string errorCause)
+            {
+                Error = error;
+                ErrorCause = errorCause;
+
+                PalletInfoStored = palletInfoStored;
             }
         }
     }
